The device, physical client and plugin table queries do avoidable work on the client before and after every request. How each request is assembled and sent, and how its result is read, gets resolved while the program runs, and each of these methods pays for that separately the first time it is used. That slows the plugin lookups behind job setup. Make this client-side overhead go away. Requests must stay identical in content, and results must stay the same. One difference is acceptable: an absent plugin table response may surface as a null reference error instead of a binder error.

Four methods here build their request in a local declared as dynamic: GetDevices, DeleteDevice, GetBackupSetPhysicalClients and GetPluginInterfaceTable. The object behind it is always an ExpandoObject, so nothing about its type is in doubt. Declaring it dynamic buys only the short member syntax, and the price is that the compiler emits a run-time call site for every operation that touches the variable.

The cost does not stop at the assignments. Because the filter is passed as an argument, the call to QueryData or QuerySingle is itself bound at run time, and its result becomes dynamic as well. In GetDevices that makes four run-time operations: two member sets, the QueryData call, and the conversion of its result to the declared return type. DeleteDevice also has four, GetBackupSetPhysicalClients has five, and GetPluginInterfaceTable has five, because reading Tree from the response is run-time bound too.

Each of those sites is expensive the first time it is reached. The C# run-time binder has to inspect types, do overload resolution, build an expression tree and have it compiled into a delegate. Later passes reuse the cached rule and are much cheaper, though still not free. Since the sites belong to the individual methods, warming up GetDevices does little for the sites in GetPluginInterfaceTable. A process that makes only a handful of queries therefore pays mostly the expensive case.

The plugin table matters most to me. The job code asks for plugins 1099000 and 1010000 through GetPlugin, and that probably goes through GetPluginInterfaceTable, so setting up a job runs into this path. I should be honest about scale: the request to the server probably takes longer than a warmed-up binding does. The first-use cost is pure client overhead, though, and it can be removed without touching what is sent.

The remedy is to keep the same ExpandoObject but hold it under its static type. ExpandoObject implements IDictionary of string and object, so its members can be set as ordinary dictionary entries, and the resulting object holds the same members as before. Once the local is typed as ExpandoObject, the compiler binds QueryData and QuerySingle itself, and the results carry their real types. All eighteen run-time operations in the four methods disappear.

I considered casting only at the call, leaving the member assignments dynamic. That would fix the call and the result handling but keep ten run-time member sets across the four methods, which is more than half of the sites. I also considered replacing the filter with a plain Dictionary or a small typed class. Either could serialize differently, or fail to fit whatever parameter type the query methods declare, and the request format is not something I want to disturb. Staying with ExpandoObject avoids that question entirely.

Keeping the plugin table between calls would save more, since it would avoid whole requests. It would also change what callers see when a plugin is installed or removed while the client lives, and it needs a decision about when to refresh. That is a behavioural question rather than overhead, so I leave the number of requests alone.

Setting entries through the dictionary interface needs a conversion, because ExpandoObject implements that interface explicitly. Repeating it in four methods would be clumsy, so one small helper sets a value, another creates a filter already carrying its class name, and a third asks for a single snapshot. The last replaces three assignments of the value none to updates, and the existing explanation of that setting in GetDevices moves there with it. The key names become constants, since as strings they are no longer written in member syntax.

Take GetDevices as an example. Today it produces an object with classname set to NVBUDeviceLibrary and updates set to none, using four run-time bound operations on the way to the caller. With typed filters it produces an object with the same two entries and the same values, still sends the verb Get, and performs none of them.

For GetPluginInterfaceTable with a machine called SERVER01, the filter today holds classname as NVBUPhysicalClient and targetkeys as a TargetKey array whose single element has Name equal to SERVER01. It holds exactly that afterwards. The absence of an updates entry in this request is deliberate to preserve: I must not let a shared helper quietly add one, which is why asking for a snapshot is a separate step from creating the filter.

Order deserves the same care. GetBackupSetPhysicalClients sets classname, then filter, then updates, and the new statements keep that sequence. DeleteDevice keeps classname, updates and then targetkeys. If the serializer writes members in the order they were added, the text of each request stays the same. The lower-case get verb for physical clients also stays as it is.

One failure does look different. If QuerySingle ever hands back null, reading Tree from a dynamic null raises a RuntimeBinderException today, whereas reading it from a typed variable raises a NullReferenceException. Recreating the binder error by hand would make no sense, so I accept the change and state it openly. A null Tree is still returned as null, and exceptions thrown inside the query methods reach the caller unwrapped in both cases.

Static binding also means the compiler now checks things that were previously settled at run time. QueryData has to return something convertible to a sequence of the requested type, and QuerySingle something convertible to PluginInterfaceTableResponse with an accessible Tree. Both are probably so, given that the current code succeeds with those results, and a build confirms it. Overload choice should not move, because the run-time binder already works from the actual ExpandoObject type. Since the class is partial, the new private names also have to be checked against its other parts.

Tests should pin down the request rather than the speed. For each of the four methods I would capture the filter that is passed on and assert its keys, their order and their values, including that the plugin table request has only classname and targetkeys. A test that GetPluginInterfaceTable returns the response's Tree covers the result side. Any timing comparison belongs in a separate measurement of first use in a fresh process, because a warmed-up loop would hide most of the cost being removed.

@@ -12,15 +12,33 @@
     internal partial class NetVaultClient : INetVaultClient, IDisposable
     {
         /// <summary>
+        /// Key of the filter value that names the class a query is aimed at.
+        /// </summary>
+        private const string ClassNameFilterKey = "classname";
+
+        /// <summary>
+        /// Key of the filter value that holds the expression the server applies.
+        /// </summary>
+        private const string ExpressionFilterKey = "filter";
+
+        /// <summary>
+        /// Key of the filter value that says which follow-up updates are wanted.
+        /// </summary>
+        private const string UpdatesFilterKey = "updates";
+
+        /// <summary>
+        /// Key of the filter value that holds the targets of a query.
+        /// </summary>
+        private const string TargetKeysFilterKey = "targetkeys";
+
+        /// <summary>
         /// Gets the devices.
         /// </summary>
         /// <returns>A collection of devices.</returns>
         public IEnumerable<Device> GetDevices()
         {
-            dynamic filter = new ExpandoObject();
-            filter.classname = "NVBUDeviceLibrary";
-            // Asks for a single snapshot with no follow-up updates.
-            filter.updates = "none";
+            ExpandoObject filter = CreateClassFilter("NVBUDeviceLibrary");
+            RequestSingleSnapshot(filter);
             return QueryData<Device>("Get", filter);
         }
 
@@ -51,9 +69,8 @@
         /// <param name="libraryId">The library id.</param>
         public void DeleteDevice(string libraryId)
         {
-            dynamic filter = new ExpandoObject();
-            filter.classname = "NVBUDeviceLibrary";
-            filter.updates = "none";
+            ExpandoObject filter = CreateClassFilter("NVBUDeviceLibrary");
+            RequestSingleSnapshot(filter);
 
             // The library id is the only key set, so the remove is aimed at that one library.
             var targetkeys = new TargetKey[]
@@ -61,7 +78,7 @@
                 new TargetKey() { LibraryId = libraryId } 
             };
 
-            filter.targetkeys = targetkeys;
+            SetFilterValue(filter, TargetKeysFilterKey, targetkeys);
             // The result of the remove is discarded; any failure reaches the caller only as a
             // thrown exception.
             this.QueryData<QueryResult>("Remove", filter);
@@ -73,12 +90,11 @@
         /// <returns>Collection of physical clients</returns>
         public IEnumerable<PhysicalClient> GetBackupSetPhysicalClients()
         {
-            dynamic filter = new ExpandoObject();
-            filter.classname = "NVBUPhysicalClient";
+            ExpandoObject filter = CreateClassFilter("NVBUPhysicalClient");
             // The server applies this filter expression, so only clients whose OSType is not
             // 'Workstation' come back.
-            filter.filter = "(%OSType != 'Workstation')";
-            filter.updates = "none";
+            SetFilterValue(filter, ExpressionFilterKey, "(%OSType != 'Workstation')");
+            RequestSingleSnapshot(filter);
             return this.QueryData<PhysicalClient>("get", filter);
         }
 
@@ -89,20 +105,19 @@
         /// <returns>Collection of plugin descriptions.</returns>
         public IEnumerable<PluginDescription> GetPluginInterfaceTable(string machineName)
         {
-            dynamic filter = new ExpandoObject();
-            filter.classname = "NVBUPhysicalClient";
+            // No updates value is set here; this request carries only the class and the target.
+            ExpandoObject filter = CreateClassFilter("NVBUPhysicalClient");
 
             TargetKey[] targetkeys = new TargetKey[]
             {
                 new TargetKey { Name = machineName }
             };
 
-            filter.targetkeys = targetkeys;
+            SetFilterValue(filter, TargetKeysFilterKey, targetkeys);
             // The plugin table is asked for by machine name as the target key, and only the
             // response's tree is returned.
-            var response = QuerySingle<PluginInterfaceTableResponse>("GetPITMethods", filter);
-            var result = response.Tree;
-            return result;
+            PluginInterfaceTableResponse response = QuerySingle<PluginInterfaceTableResponse>("GetPITMethods", filter);
+            return response.Tree;
         }
 
         /// <summary>
@@ -173,5 +188,45 @@
             // BrowsePluginHierarchy passes null.
             return this.ExecutePitMethod(machine, new PluginDescription(saveSet.PluginName, saveSet.PluginId), selectedNode, saveSet.BackupId);
         }
+
+        /// <summary>
+        /// Creates a filter aimed at the given class.
+        /// </summary>
+        /// <param name="className">Name of the class.</param>
+        /// <returns>A filter that holds the class name and nothing else.</returns>
+        /// <remarks>
+        /// The filter is handed out under its static type rather than as dynamic. A call that
+        /// takes a dynamic argument is bound while the program runs, and so is everything done
+        /// with its result; every such call site is costly the first time it is reached.
+        /// </remarks>
+        private static ExpandoObject CreateClassFilter(string className)
+        {
+            var filter = new ExpandoObject();
+            SetFilterValue(filter, ClassNameFilterKey, className);
+            return filter;
+        }
+
+        /// <summary>
+        /// Asks for a single snapshot with no follow-up updates.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        private static void RequestSingleSnapshot(ExpandoObject filter)
+        {
+            SetFilterValue(filter, UpdatesFilterKey, "none");
+        }
+
+        /// <summary>
+        /// Sets one value of a filter without binding at run time.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="key">The key, spelled as it is sent to the server.</param>
+        /// <param name="value">The value.</param>
+        private static void SetFilterValue(ExpandoObject filter, string key, object value)
+        {
+            // ExpandoObject implements the dictionary explicitly, so its members can only be set
+            // by name through the interface.
+            IDictionary<string, object> values = filter;
+            values[key] = value;
+        }
     }
 }
